When a tool call is blocked for sensitive content, the agent always gets the same fixed sentence, whether the arguments were refused before the tool ran, the tool failed partway, or it finished and only its output was withheld. The agent therefore cannot tell a call that never happened from one whose effects are already in place, and may repeat work or wrongly assume it was done. Let a host opt in, through `ReportOutcome` on the provider, to having the blocked text also say what became of the call. Without opting in, the text stays as it is.

A flagged call can be stopped at three moments, and the code knows which one: the arguments path, the exception path and the result path each call `Block` with their own direction word. That word only goes to the log. What goes back as the tool output is `BlockedMessage` in all three cases, and `context.ErrorSink.IsError` is set to true in all three as well. From the agent's side the three situations are the same.

They are not the same in consequence. On the arguments path the tool has not been executed, so correcting the arguments and calling again is the right move. On the result path the tool has returned and only its text is withheld, so a second call to a tool that writes or sends something does the work twice. On the exception path the truth lies in between: the tool was started and threw, and nobody at this boundary can say how far it got. An error marker together with a neutral sentence probably nudges an agent towards retrying, which is the wrong guess in the result case.

Take a tool that creates a record and echoes back a token that gets flagged. Today the agent reads "Sensitive content was blocked at the tool boundary. Use a named vault reference or an authorized credential lease." and nothing more. With the option on, it reads that sentence followed by "The tool ran to completion, so its effects are in place; repeating the call would repeat them." If the token is in the arguments instead, today's text is identical to the first case, while the new text ends with "The tool was not run."

I make this opt-in rather than changing the text for everyone. `BlockedMessage` is a public constant, so a host or a test may well compare tool output with it for equality, and an unconditional suffix would break that without warning. An init-only property defaulting to false leaves the constructor signature alone and existing construction compiling. Hosts that want the detail set it in the object initializer. The value is read when a call is blocked, by which time initialization is over. With the option on, the output still begins with `BlockedMessage`, so a prefix check works in both modes.

Inside the class, I let `Block` return the text. Each path currently calls `Block` and then returns the constant on its own line, and adding a conditional to three places invites them to drift apart. The outcome sentence travels as its own argument beside the direction. I could derive it by switching on the direction string, but that would tie agent-facing wording to a log value, and a later rename in the log would quietly select the wrong sentence.

The wording has to stay within what this boundary can know. For the exception path I say that some effects may be in place, not that they are, because the throw might come from early validation or from the last step. I also leave the detected kinds out of the agent text. They remain in the log, and the need here is to know what happened to the call, not what was matched. All three sentences are constants, so nothing from the arguments, the exception or the result enters them.

The log entry keeps its template and values, the error marker is still set on every path, and an unflagged exception is still rethrown by the bare `throw`. Several comments promise that the returned text is exactly `BlockedMessage`. That becomes true only for the default, so they need to mention the optional sentence.

Tests should pin down both modes for each path. With the default, all three outputs equal `BlockedMessage` exactly. With `ReportOutcome` set, each starts with `BlockedMessage` and ends with its own sentence, and a counting inner tool shows zero executions for flagged arguments and one for a flagged result. It is also worth checking that `SensitiveEgressInspector.FindKinds` returns nothing for the three longer texts, in case providers are ever nested and an outer one scans them as an ordinary result.

@@ -4,7 +4,8 @@
  * flagged, and descriptions and schemas are redacted. Execute and the title callback are replaced
  * with closures that scan input, output and exception text. A flagged call does not throw to the
  * agent; instead it marks the call's error sink, logs the kinds found with a redacted tool name,
- * and returns BlockedMessage as the tool result.
+ * and returns BlockedMessage as the tool result, followed by what became of the call when
+ * ReportOutcome is set.
  */
 using System.Text.Json;
 using Dramenex.CodeAgent.Security;
@@ -21,9 +22,22 @@
 {
     /// <summary>
     /// Returned as the tool output in place of any argument, result or exception that was flagged,
-    /// so the flagged content itself is not passed on.
+    /// so the flagged content itself is not passed on. With <see cref="ReportOutcome"/> set, one
+    /// more fixed sentence follows it.
     /// </summary>
     public const string BlockedMessage = "Sensitive content was blocked at the tool boundary. Use a named vault reference or an authorized credential lease.";
+
+    // Fixed texts only: nothing from the arguments, the exception or the result belongs in them.
+    private const string NotRunOutcome = "The tool was not run.";
+    private const string FailedOutcome = "The tool started and then failed, so some of its effects may be in place.";
+    private const string CompletedOutcome = "The tool ran to completion, so its effects are in place; repeating the call would repeat them.";
+
+    /// <summary>
+    /// When true, the output of a blocked call also states whether the tool was not run, failed
+    /// partway or ran to completion, so the agent can judge whether calling it again is safe.
+    /// Off by default, in which case the output is exactly <see cref="BlockedMessage"/>.
+    /// </summary>
+    public bool ReportOutcome { get; init; }
 
     private readonly ICodeAgentToolProvider inner;
     private readonly ILogger logger;
@@ -68,8 +82,7 @@
                 IReadOnlyList<string> argumentKinds = SensitiveEgressInspector.FindKinds(input);
                 if (argumentKinds.Count > 0)
                 {
-                    Block(context, tool.Name, "arguments", argumentKinds);
-                    return BlockedMessage;
+                    return Block(context, tool.Name, "arguments", NotRunOutcome, argumentKinds);
                 }
 
                 string result;
@@ -84,16 +97,14 @@
                     IReadOnlyList<string> exceptionKinds = SensitiveEgressInspector.FindExceptionKinds(exception);
                     if (exceptionKinds.Count > 0)
                     {
-                        Block(context, tool.Name, "exception", exceptionKinds);
-                        return BlockedMessage;
+                        return Block(context, tool.Name, "exception", FailedOutcome, exceptionKinds);
                     }
                     throw;
                 }
                 var resultKinds = SensitiveEgressInspector.FindKinds(result);
                 if (resultKinds.Count == 0) return result;
 
-                Block(context, tool.Name, "result", resultKinds);
-                return BlockedMessage;
+                return Block(context, tool.Name, "result", CompletedOutcome, resultKinds);
             },
         };
     }
@@ -135,10 +146,15 @@
 
     /// <summary>
     /// Shared by the three blocking paths: direction records whether arguments, exception or result
-    /// triggered it. The call is flagged as failed through its context's ErrorSink, while the
-    /// returned text stays BlockedMessage.
+    /// triggered it. The call is flagged as failed through its context's ErrorSink. Returns the
+    /// text for the agent: BlockedMessage, with outcome appended only when ReportOutcome is set.
     /// </summary>
-    private void Block(ToolCallContext context, string toolName, string direction, IReadOnlyList<string> kinds)
+    private string Block(
+        ToolCallContext context,
+        string toolName,
+        string direction,
+        string outcome,
+        IReadOnlyList<string> kinds)
     {
         context.ErrorSink.IsError = true;
         logger.LogWarning(
@@ -146,5 +162,6 @@
             SensitiveValueDetector.Redact(toolName),
             direction,
             string.Join(',', kinds));
+        return ReportOutcome ? $"{BlockedMessage} {outcome}" : BlockedMessage;
     }
 }
